Each read of Descrizione on an RRTesTipo loaded with trailing blanks trims the text again and builds another string. Lists that show the description for many rows repeat this for the same few objects. Repeated reads should stop allocating, with returned text and stored value unchanged.

The getter of Descrizione returns this._Descrizione.TrimEnd() and keeps nothing. When the field has no trailing white space, TrimEnd hands back the same instance and costs almost nothing. When it does, every read scans the blanks and allocates a new string. RRTes exposes its type through Ref_RRTesTipo, so many rows probably lead to the same few RRTesTipo objects, and a grid or report that prints the description for each row pays for the same trim again and again.

The obvious cure is to store the trimmed text back into _Descrizione on the first read. I don't want that: the field is probably what LINQ to SQL compares with its loaded snapshot, so a mere read could make the row look modified and cause an update. Clearing a remembered result from the setter isn't enough either, since the mapper probably fills the field without going through the property. So I leave _Descrizione alone and remember the trimmed text together with the exact string it came from. A reference comparison on the next read tells whether the field still holds that string.

Objects of a lookup table may be read from several threads, so I hold the source and the result in one array behind a single field instead of in two separate fields. A reader then never pairs the source of one value with the text of another. The array is created only when trimming really shortens the text, so clean values take no extra storage beyond the field itself. The new field is marked NonSerialized, which keeps it out of the serialized form; after deserialization it is null and the first read of a padded value fills it. A null _Descrizione still reaches TrimEnd and throws as it does now, because the remembered source is never null.

Take a loaded value of "Aperto" followed by three blanks. Today two reads give two distinct "Aperto" strings; afterwards both give "Aperto" and the second returns the very same instance. For "Chiuso" without blanks, both versions return the field's own string. A test should pin down that two reads of a padded value are reference-equal, that the field still holds its blanks after a read, and that replacing the field's value directly makes the next read return the new text.

@@ -27,6 +27,12 @@
         private byte _Tipo;
 
         private string _Descrizione;
+
+        /// <summary>
+        /// The last _Descrizione that needed trimming, followed by its trimmed text; null if none.
+        /// </summary>
+        [global::System.NonSerialized]
+        private string[] _DescrizioneTrim;
 
         private EntitySet<RRTes> _Set_RRTes;
 
@@ -59,7 +65,19 @@
         {
             get
             {
-                return this._Descrizione.TrimEnd();
+                // _Descrizione itself is left as loaded, so that a read never alters the mapped value.
+                string raw = this._Descrizione;
+                string[] last = this._DescrizioneTrim;
+                if (last != null && object.ReferenceEquals(last[0], raw))
+                {
+                    return last[1];
+                }
+                string trimmed = raw.TrimEnd();
+                if (trimmed.Length != raw.Length)
+                {
+                    this._DescrizioneTrim = new string[] { raw, trimmed };
+                }
+                return trimmed;
             }
             set
             {
